The fuel cycle list of an asset PM can only take a new previous-due reading for one fuel at a time, and a reading for a fuel the PM has no cycle for vanishes without a sign. Callers should be able to hand over the readings of several fuels together and be told which fuels matched nothing. The existing single-fuel update must keep working as it does.

Today Update takes one assetPmID, one fuelID and one nullable previousDue, walks the list, and sets PreviousDue on every item where both IDs agree. It returns void and keeps no record of whether the condition ever held. A caller with readings for several fuels has to write its own loop around it, and that loop has no way to learn that one of its fuel IDs hit nothing unless it searches the list again itself.

I want a public method, UpdateFuels, that takes the PM ID and a dictionary from fuel ID to nullable reading, and returns the fuel IDs that matched no entry. The matching loop moves into a private SetPreviousDue that also answers whether anything matched, so the single and the grouped call share one definition of a match. I could make Update itself return that answer, but it is public, and a caller that binds it to a void delegate would stop compiling. It therefore stays void and ignores the result. A dictionary suits the input because each fuel can appear only once, so two conflicting readings for the same fuel cannot arrive in one call.

Take a list with entries for PM 7 and fuels 1 and 2. Under the present lines, Update(7, 1, 12000) sets the reading on fuel 1, while Update(7, 3, 9000) falls through the whole loop and returns just as quietly. Under the new lines both calls do the same. Passing PM 7 with fuel 1 at 12000 and fuel 3 at 9000 to UpdateFuels sets fuel 1 to 12000 and returns a list holding only 3. If fuel 2 is not among the readings, its entry is left alone and it is not reported, since the result speaks only about the IDs that were passed in.

A few cases need a clear decision. An unmatched fuel does not hold back the others: matching readings are applied, and the returned IDs tell the caller what is left over. Throwing instead would leave the caller guessing how many readings had already been set. A null reading is a real value here, because the next due is then counted from zero, so it is assigned and counts as a match. An empty dictionary changes nothing and gives an empty list. Each reading costs one walk over the list, which is acceptable because the fuels on a single PM are probably few.

Tests should pin down that Update still changes every matching entry and not just the first, and that the grouped call does likewise. They should also check the mixed case above, a null reading on a matching fuel coming back as matched, and a wrong PM ID returning every fuel ID passed in with no entry touched. The only other thing needed is the import for the generic collection types.

@@ -6,6 +6,7 @@
  * own child update when the parent saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security;
@@ -86,12 +87,39 @@
         /// </summary>
         public void Update(int assetPmID, int fuelID, int? previousDue)
         {
+            SetPreviousDue(assetPmID, fuelID, previousDue);
+        }
+
+        /// <summary>
+        /// Changes the previous-due readings of several fuels of one asset PM, keyed by fuel ID. A
+        /// null reading is applied like any other. Returns the fuel IDs that matched no entry; the
+        /// readings of the other fuels are applied even when some IDs are returned.
+        /// </summary>
+        public IList<int> UpdateFuels(int assetPmID, IDictionary<int, int?> previousDueByFuelID)
+        {
+            List<int> unmatchedFuelIDs = new List<int>();
+            foreach (KeyValuePair<int, int?> reading in previousDueByFuelID) {
+                if (!SetPreviousDue(assetPmID, reading.Key, reading.Value)) {
+                    unmatchedFuelIDs.Add(reading.Key);
+                }
+            }
+            return unmatchedFuelIDs;
+        }
+
+        /// <summary>
+        /// Sets the reading on every matching entry and tells whether there was at least one.
+        /// </summary>
+        private bool SetPreviousDue(int assetPmID, int fuelID, int? previousDue)
+        {
+            bool matched = false;
             foreach (PmFuelCycle item in this) {
                 if ((assetPmID.Equals(item.AssetPmID))
                         && (fuelID.Equals(item.FuelID))) {
                     item.PreviousDue = previousDue;
+                    matched = true;
                 }
             }
+            return matched;
         }
 
 
